DamageInfo, CombatHitResolution and AttackHitEventResolution are built and read on every hit, yet reading any value goes through an accessor, and the short DamageInfo constructor passes all its arguments on to the full one. Where the runtime does not inline those calls, a busy fight pays for them many times per hit. Make building and reading these values as cheap as plain data. They must stay immutable, and existing code that constructs or reads them must still compile and get the same values. Only code that inspects their properties through reflection may notice a difference.

These three types are pure carriers. The header comment calls them immutable value types whose values are set once in a constructor and exposed through get-only properties. None of them computes anything on read, so whatever a read costs beyond loading the value is overhead. They also sit on the hit path: one hit produces a DamageInfo, probably a CombatHitResolution for each target, and an AttackHitEventResolution for the event.

There are two sources of overhead. The first is that all eighteen values, eleven in DamageInfo, five in CombatHitResolution and two in AttackHitEventResolution, are auto-properties, so each read is a getter call in the compiled code. An optimising JIT normally folds such small getters away, but a debug-style build, as when working in the editor with script debugging on, probably keeps them as real calls. The second is that the short DamageInfo constructor takes nine arguments and immediately makes another call with eleven, copying two Vector2 values a second time on the way.

The reads add up on the receiving side. UnitDefense2D reads Amount, Knockback, HitStun, Direction and SourceFaction from the incoming damage, and it reads Source, ComboSequence and BreaksResolve more than once. TeamCombatMetrics2D then reads the factions, the applied damage and the blocked flag from the resolution. With many units fighting, that is a steady stream of trivial calls that do no work.

I will turn the properties into public readonly fields with the same names, types and order. An expression such as damage.Amount or resolution.WasBlocked is written the same way for a field as for a property, so reading code compiles unchanged and simply loads the value. Immutability survives, because a readonly field can be assigned only while the value is being constructed. A receiver holding a copy still cannot alter what it holds, let alone what another receiver sees.

I considered keeping the properties and asking for aggressive inlining on each getter. Getters this small are already good inlining candidates when optimisation is on, so the hint would mostly repeat what the JIT does anyway, and it probably would not help in the unoptimised case that costs the most. Fields remove the call by construction instead of depending on a heuristic. Shrinking the structs by narrowing the sequence numbers or the enums is also tempting, but it would limit values that callers may pass today, so I leave the types alone.

For the short constructor I will assign all eleven fields directly in its body. That repeats a list of assignments, which is the one real cost to maintenance here. The risk is contained, because fields are readonly and a struct constructor that fails to assign one is normally rejected by the compiler, or at worst defaults it in newer language versions. I will keep the assignments in declaration order so that a missing one is easy to spot. The doc comment has to change too, since it says this form forwards to the full constructor.

Take a short-form DamageInfo with attackSequence 5, amount 12 and hitStun 0.2, leaving breaksResolve out. Today the constructor calls the full one with 5, 5 and 0 for the sequence, combo and index, and the result has AttackSequence 5, ComboSequence 5, HitEventIndex 0, Amount 12, HitStun 0.2 and BreaksResolve false. Afterwards every one of those values is the same, but they are written straight from the nine incoming arguments, with no second call. Reading Amount gives 12 in both cases; today it goes through a getter, and then it is a field load.

The smallest type behaves the same way. An AttackHitEventResolution built with a target count of 3 returns 3 from TargetCount before and after. That is the value TeamCombatMetrics2D clamps with Mathf.Max against 0, and it sees no difference. A negative count, should one ever be passed, is still stored as given, since the carrier has no business correcting it.

The compatibility edge is that a field and a property are different members in metadata. Source that uses these names is fine once recompiled, but an assembly built against the getters has to be rebuilt, and anything that looks the values up as properties through reflection would no longer find them. That seems unlikely for combat packets, but a quick search of the project for such lookups still has to be done. The header comment must also stop promising get-only properties and should say why the fields are plain, so that nobody tidies them back.

A test should pin the short form most closely, because its assignments are now written out by hand. It should give every argument a distinct value, including different vectors for HitPoint and Direction and different numbers for Knockback and HitStun, so that a swapped pair fails. It should check that ComboSequence equals AttackSequence, that HitEventIndex is 0, and that BreaksResolve is false when omitted and true when passed. Comparing the result with a full-form value given the same inputs is a compact way to keep both constructors in step. Any speed gain should be measured in the profiler, in both debug and release modes, and I expect it to be clearer in the former.

@@ -2,8 +2,10 @@
  * Three immutable value types carry combat hit data: DamageInfo describes one incoming hit,
  * CombatHitResolution records the outcome of applying a hit to a target, and
  * AttackHitEventResolution records how many targets one hit event reached. Every value is set once
- * in a constructor and exposed only through get-only properties, so a copy can be passed around
- * freely without any receiver changing what another sees.
+ * in a constructor and exposed only as a public readonly field, so a copy can be passed around
+ * freely without any receiver changing what another sees. Plain fields are deliberate: these
+ * values are read several times per hit, and a field read never costs an accessor call, even in
+ * builds where small accessors are not inlined.
  */
 using UnityEngine;
 
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Short form for single-hit attacks: it forwards to the full constructor with
-        /// ComboSequence set to attackSequence and HitEventIndex set to 0. For example,
-        /// attackSequence 5 gives AttackSequence 5, ComboSequence 5, HitEventIndex 0.
+        /// Short form for single-hit attacks: ComboSequence is set to attackSequence and
+        /// HitEventIndex to 0. For example, attackSequence 5 gives AttackSequence 5,
+        /// ComboSequence 5, HitEventIndex 0. The fields are assigned here directly instead of
+        /// forwarding to the full constructor, so the arguments are not copied a second time.
         /// </summary>
         public DamageInfo(
             GameObject source,
@@ -57,21 +60,31 @@
             float knockback,
             float hitStun,
             bool breaksResolve = false)
-            : this(source, attackSequence, attackSequence, 0, sourceFaction, amount, hitPoint, direction, knockback, hitStun, breaksResolve)
         {
+            Source = source;
+            AttackSequence = attackSequence;
+            ComboSequence = attackSequence;
+            HitEventIndex = 0;
+            SourceFaction = sourceFaction;
+            Amount = amount;
+            HitPoint = hitPoint;
+            Direction = direction;
+            Knockback = knockback;
+            HitStun = hitStun;
+            BreaksResolve = breaksResolve;
         }
 
-        public GameObject Source { get; }
-        public int AttackSequence { get; }
-        public int ComboSequence { get; }
-        public int HitEventIndex { get; }
-        public CombatFaction SourceFaction { get; }
-        public float Amount { get; }
-        public Vector2 HitPoint { get; }
-        public Vector2 Direction { get; }
-        public float Knockback { get; }
-        public float HitStun { get; }
-        public bool BreaksResolve { get; }
+        public readonly GameObject Source;
+        public readonly int AttackSequence;
+        public readonly int ComboSequence;
+        public readonly int HitEventIndex;
+        public readonly CombatFaction SourceFaction;
+        public readonly float Amount;
+        public readonly Vector2 HitPoint;
+        public readonly Vector2 Direction;
+        public readonly float Knockback;
+        public readonly float HitStun;
+        public readonly bool BreaksResolve;
     }
 
     /// <summary>
@@ -94,11 +107,11 @@
             Result = result;
         }
 
-        public CombatFaction SourceFaction { get; }
-        public CombatFaction TargetFaction { get; }
-        public float AppliedDamage { get; }
-        public bool WasBlocked { get; }
-        public DamageResult Result { get; }
+        public readonly CombatFaction SourceFaction;
+        public readonly CombatFaction TargetFaction;
+        public readonly float AppliedDamage;
+        public readonly bool WasBlocked;
+        public readonly DamageResult Result;
     }
 
     /// <summary>
@@ -113,7 +126,7 @@
             TargetCount = targetCount;
         }
 
-        public CombatFaction SourceFaction { get; }
-        public int TargetCount { get; }
+        public readonly CombatFaction SourceFaction;
+        public readonly int TargetCount;
     }
 }
